The bill form has a copy button, but it has no way to turn the bill on screen into a new bill. The copy state is also ignored when the toolbar is set: it keeps whatever the browse state left. After a copy, save and the row buttons stay disabled, and the source bill's checked, closed or voided stamp stays on screen. Users want to copy a saved dimission bill into a new, editable bill. The copy should keep the header and grid content and get a fresh bill number. It should show none of the source bill's audit state.

Today the form can enter only two editable states. Sub_AddBill starts a blank bill: it replaces BillNew and BillOld, sets 单据新增态, calls Sub_OperStatus, empties the header with Sub_ClearBill and then generates a number with CreateBillCode. Sub_OperStatus has one case for browse, one for add and one for edit. Any other value goes to the default branch, whose comment says plainly that 单据复制态 leaves the toolbar as it was.

That default is where copying falls apart. A copy starts from a bill shown in browse state. For a checked bill with checker "admin" and a blank closer, browse state has set bc, AddRow, DelRow and fq to false and xg and sc to false. pic1 shows Checked.jpg. If BillStatus becomes 单据复制态 and Sub_OperStatus runs, nothing changes. Save stays off, the header group stays locked, grdStatus stays false and the grid's cell checks stay blocked. The stamp still claims the new bill is checked. The copy cannot be edited or saved.

The first part of the work is a real case for 单据复制态 in Sub_OperStatus. A copy is a new bill with content already in it, so its toolbar should match the add state exactly. Navigation, check, close, void, print preview and copy are off. Save, abandon and the row buttons are on. tc stays on, the header unlocks through Sub_LrtextStatus(true) and grdStatus becomes true.

There is one difference from the add block. A copy always comes from browse state, where a stamp image may have been loaded with Image.FromFile. The browse case itself notes that such an image keeps its file open until disposed. The add and edit blocks only set pic1.Image to null. For the copy block I dispose the old image first, in the same one-line form the browse case already uses, and then clear it.

The second part is an entry point that moves the form into the copy state, placed next to Sub_AddBill because it does the same job from a different start. It follows the pattern of Sub_AddBill. It replaces BillNew and BillOld with fresh ClsHR_EmpDimissionBill objects, so nothing of the source bill's identity stays in them, sets the status and calls Sub_OperStatus. Then it generates a new number with the same CreateBillCode call, enables txtHBillNo and focuses it. It does not call Sub_ClearBill, because keeping the header and grid content is the point of copying. That also means the number can be set directly after Sub_OperStatus, without the ordering concern Sub_AddBill has with gbUp.

The source bill's audit names are still in txtHChecker, txtHCloseMan and txtHDeleteMan. Sub_OperStatus in browse state reads exactly these three labels to decide the stage and the stamp. If the labels keep the source's names, the saved copy would probably come back as checked, closed or voided the next time it is browsed, depending on how the save reads them. So the new method blanks all three. Other audit fields, such as dates, may also exist on the header and still need checking.

I considered folding the add, edit and copy cases into stacked case labels, since their bodies are identical. That would change the edit case's shape for a feature that does not need it. The disposal line would also then apply to add and edit, which is not asked for. A separate copy block in the style of the other two keeps every existing state's behaviour exactly as it is.

I also considered using 单据新增态 for the copy instead of the copy state, so that save would certainly treat it as an insert. But 单据复制态 exists in the shared enum for exactly this purpose, and the default comment already names it. The save path probably treats it like an add; that still has to be checked before the button is wired to the new method.

The main edge case is copying from a state that is not browse. In add or edit state the shown content is unsaved. Copying it would silently drop the pending bill while BillOld is replaced. The method therefore returns at once unless BillStatus is 单据浏览态, and the user must save or abandon first. A voided source bill is allowed. In browse state its labels include a voider and zf is off, but copying it gives a clean, unvoided bill, which is a reasonable way to recreate a voided entry.

With the new lines, take the same checked bill with checker "admin". The copy entry point sets 单据复制态. bc, fq, AddRow and DelRow become true and sh, qsh, gb, hf, zf and zc become false. The Checked.jpg image is disposed and pic1 is hidden. The three audit labels become empty and txtHBillNo receives a freshly generated number. Take a closed bill with a closer set: the result is the same, except that Closed.jpg is the image disposed. Calling the method while in 单据编辑态 changes nothing at all.

The comments need to follow. The file header describes Sub_AddBill and Sub_OperStatus and should mention the copy entry point. The comment above the add case says add and edit set the same flags and should now include copy. The default comment must no longer cite 单据复制态 as an unhandled status.

A test should load and browse a checked bill, then run the copy. It should assert that bc and AddRow are enabled, that pic1 is hidden with no image, that the three audit labels are empty and that the bill number differs from the source's. A second test should run the copy from add state and assert that BillStatus and the toolbar are unchanged.

@@ -1,7 +1,9 @@
 /*
  * Puts the form into a bill state and sets the toolbar to match. Sub_AddBill starts a blank bill
- * in 单据新增态. Sub_OperStatus sets the buttons, the header group, grdStatus and the stamp picture
- * from BillStatus. In browse state it also reads the checker, closer and voider labels.
+ * in 单据新增态. Sub_CopyToNewBill turns the bill shown in browse state into a new bill in
+ * 单据复制态, keeping its content. Sub_OperStatus sets the buttons, the header group, grdStatus
+ * and the stamp picture from BillStatus. In browse state it also reads the checker, closer and
+ * voider labels.
  */
 using System;
 using System.Drawing;
@@ -35,6 +37,29 @@
             this.txtHBillNo.Enabled = true;
             this.txtHBillNo.Focus();
         }
+        private void Sub_CopyToNewBill()
+        {
+            // Only a bill shown in browse state can be copied; an unsaved add or edit has to be
+            // saved or abandoned first.
+            if (BillStatus != Pub_Class.ClsPub.Enum_BillStatus.单据浏览态)
+                return;
+
+            // The header and grid keep what is shown. Only the bill objects, the audit labels
+            // and the number are reset, so the copy does not carry the source bill's identity.
+            BillNew = new DAL.ClsHR_EmpDimissionBill();
+            BillOld = new DAL.ClsHR_EmpDimissionBill();
+            BillStatus = Pub_Class.ClsPub.Enum_BillStatus.单据复制态;
+            this.Sub_OperStatus();
+
+            // A copy has not been checked, closed or voided, whatever the source bill was.
+            this.txtHChecker.Text = "";
+            this.txtHCloseMan.Text = "";
+            this.txtHDeleteMan.Text = "";
+
+            this.txtHBillNo.Text = Pub_Class.ClsPub.CreateBillCode(BillNew.BillType, ref ClsPub.sExeReturnInfo, true);
+            this.txtHBillNo.Enabled = true;
+            this.txtHBillNo.Focus();
+        }
         public void Sub_OperStatus()
         {
             switch (BillStatus)
@@ -140,9 +165,9 @@
                     break;
                     #endregion
                 
-                // Add and edit states set the same flags. Navigation, check, close, void, print
-                // preview and copy are off; save, abandon and the row buttons are on. The header
-                // unlocks and grdStatus turns true.
+                // Add, edit and copy states set the same flags. Navigation, check, close, void,
+                // print preview and copy are off; save, abandon and the row buttons are on. The
+                // header unlocks and grdStatus turns true.
                 case ClsPub.Enum_BillStatus.单据新增态://新增态
                     #region
 
@@ -218,7 +243,46 @@
                     break;
 
                     #endregion
-                // Any other status, including 单据复制态, leaves the toolbar as it was.
+                // Copy state comes from browse state, so a stamp image may still be loaded; it is
+                // disposed before being cleared.
+                case ClsPub.Enum_BillStatus.单据复制态://复制态
+                    #region
+                    yl.Enabled = false;
+                    xz.Enabled = false;
+                    xg.Enabled = false;
+                    sc.Enabled = false;
+
+
+                    AddRow.Enabled = true;
+                    DelRow.Enabled = true;
+                    bc.Enabled = true;
+                    fq.Enabled = true;
+
+
+                    sh.Enabled = false;
+                    qsh.Enabled = false;
+                    gb.Enabled = false;
+                    hf.Enabled = false;
+
+                    zf.Enabled = false;
+                    zc.Enabled = false;
+
+                    sz.Enabled = false;
+                    syz.Enabled = false;
+                    xyz.Enabled = false;
+                    mz.Enabled = false;
+                    tc.Enabled = true;
+
+                    Sub_LrtextStatus(true);
+                    grdStatus = true;
+                    fz.Enabled = false;
+                    this.pic1.Visible = false;
+                    if (this.pic1.Image != null) this.pic1.Image.Dispose();
+                    this.pic1.Image = null;
+                    break;
+
+                    #endregion
+                // Any other status leaves the toolbar as it was.
                 default:
                     break;
             }
